When a workshop document is in a foreign currency, its payment lines reach the ledger by different rules. A single tender is converted and rounded to cents. Split tenders are converted but not rounded, cash left after change is sometimes not converted at all, and payment-plan schedules go to receivables unconverted with no foreign amount. The payment side can therefore disagree with the document's converted total. Every foreign payment line should be in home currency to the cent, split tenders should add up to their converted sum, and schedules should carry their foreign amount. Home-currency documents and tax lines must post exactly as today.

The weakness is in how AddGLEntryForPayment turns document amounts into home-currency amounts. For a foreign document with one tender, it multiplies the total by Exchange, rounds to 2 places, and passes the unconverted total as the foreign amount. The on-account receivables line does the same, and so does the foreign tax line. Split tenders and payment-plan schedules follow other rules, so what reaches the ledger depends on how the customer happens to pay.

The clearest fault is cash with change. In the foreign split loop, cash that has an account and a positive change amount is posted as SplitPaymentCashAmount minus the change. That difference is multiplied by Exchange only when IsForeignTenderType is true; otherwise the bare difference is posted. The general tender branch beside it multiplies MethodAmount by Exchange whether or not the tender type is foreign. The same cash tender is therefore converted when there is no change and left unconverted when there is.

Take a foreign sale of 80 at a rate of 1.25, paid with 100 in cash and 20 returned, where the cash tender is not a foreign type. The present lines post 80 to the cash account. If the customer hands over exactly 80, the general branch posts 80 times 1.25, which is 100. Under the new lines both cases post 100.00, the same figure as a single tender for that total.

The second fault is rounding. None of the converted split amounts is rounded, while the single-tender and receivables lines are. Three tenders of 33.35 at a rate of 1.1 go in as 36.685 each, which is not an amount in cents. Their converted sum is 110.055, whereas the document total of 100.05 converts to 110.06.

Rounding each tender separately is the obvious remedy, but it isn't enough. Each 36.685 becomes 36.68 under the default round-half-to-even, and three of them make 110.04, two cents below the converted total. A split payment could then leave the journal out of balance purely because it was split. I want the tender lines to be in cents and also to add up to the converted sum.

So I convert the running sum instead of the single tender. Each line is the rounded home value of everything tendered so far, less what the earlier lines already took. In the example the running sums convert to 36.68, 73.37 and 110.06, so the lines are 36.68, 36.69 and 36.69. No tender has to be singled out to absorb a remainder, and the loop doesn't need to know which one is last. When the tenders add up to the document total, the lines equal the converted total.

The present method holds two nearly identical split loops, one for home documents and one for foreign ones, and the cash difference has grown up between them. Correcting only the foreign copy would leave two sets of conditions to keep in step. I move the loop into AddGLEntryForSplitTenders and call it from both branches. The conversion rule goes into ConvertDocumentAmountToHome, which returns the amount untouched when IsForeign is false and otherwise applies the multiplication and 2-place rounding that the correct lines already use.

Home-currency documents must come out exactly as before. With no conversion, subtracting the earlier running total gives back the tender's own amount, so 80 stays 80, and an amount with more than two decimals isn't rounded either. The home loop never passes a foreign amount or sets the foreign flag, even for a foreign tender type, so the shared loop does both only when the document itself is foreign.

Direction needs care. Netted cash is made absolute today, and it is a credit when the difference and Total have opposite signs. Other tenders post MethodAmount as given, with the side chosen by Total < 0. I keep both rules: the side starts from the sign of the total, and only netted cash with a negative difference flips it. On a sale of 50 with 10 in cash and 20 in change, the difference is -10; at a rate of 1.25 that becomes a credit of 12.50. The running total keeps the signed value, so later tenders are still measured correctly. Zero amounts are skipped as before.

The choice between SplitPaymentChangeAmount and PaymentPlanChangeAmount, the upper-case comparison with CASH, and the receivables fallback for a tender without an account all carry over unchanged. The fallback still passes no foreign amount, as it does now. For foreign tender types I also leave MethodAmountF as it is. On netted cash it may well be the amount before change, but whether it should be reduced depends on how it is filled in, which still has to be checked, so I don't guess at it here.

Payment-plan schedules are the third gap. WritePaymentPlanGlnEntries is reached from both branches, yet it posts each schedule total as is and passes 0 as the foreign amount. A schedule of 1295 on a foreign document at 1.25 is debited to receivables as 1295, with nothing to show that it was a foreign figure. Under the new lines it is debited as 1618.75 with 1295 as the foreign amount, which matches how the on-account receivables line treats a foreign total.

That step assumes the stored plan rows are in the document's currency. The plan probably comes from the document's own total, which makes this the natural reading, but it should be confirmed for foreign IS-term documents before release. I round each row on its own here, because every plan row is its own debt and its line should equal that row's converted schedule.

The tax, single-tender and on-account lines give the same results as today. I route them through the shared conversion only so that the rule exists in one place; the multiplication, the rounding mode and the foreign amounts don't change. The local TotalInForeign goes away, which also removes a name that needed a comment to say it holds the opposite of what it suggests. The posting code calls AddGLEntryForVAT and AddGLEntryForPayment with the helper, the journal and the department, and both signatures stay as they are.

Tests should pin down the foreign cases by value: cash of 100 with 20 change at 1.25 giving 100.00 for a non-foreign tender type, the three 33.35 tenders giving 36.68, 36.69 and 36.69, and a schedule of 1295 giving 1618.75 with its foreign amount. They should also cover a refund, a negative cash difference and a tender without an account. The same split tenders on a home document should give lines identical to today's, including the absence of any foreign amount for a foreign tender type.

@@ -5,7 +5,9 @@
  * journal, which debits the customer account and credits deposits, and passes the non-account
  * tenders to the sales helper's receipt processing. AddGLEntryForVAT and AddGLEntryForPayment only
  * add lines to a GLEntry supplied by the caller. AddGLEntryForPayment hands IS-term documents to
- * WritePaymentPlanGlnEntries, which debits receivables once per stored plan row. The methods share
+ * WritePaymentPlanGlnEntries, which debits receivables once per stored plan row, and split payments
+ * to AddGLEntryForSplitTenders. ConvertDocumentAmountToHome holds the one rule by which the tax and
+ * payment lines of a foreign document are converted to home currency. The methods share
  * _dBContext, whose procedure name and parameters are set just before each stored-procedure call.
  */
 using System;
@@ -250,7 +252,7 @@
                                 // places with Math.Round's default round-half-to-even: 12.345 at a
                                 // rate of 1.5 gives 18.5175, which becomes 18.52. The unconverted
                                 // absolute tax is passed as the foreign amount.
-                                glEntryJournal.AddEntry(objTL[i].LinkedAccount, Math.Abs(Math.Round((amtTax * Convert.ToDecimal(workshopHelper.ProcessDocEntity.Exchange)),2)), amtTax > 0,
+                                glEntryJournal.AddEntry(objTL[i].LinkedAccount, Math.Abs(ConvertDocumentAmountToHome(workshopHelper, amtTax)), amtTax > 0,
                                     workshopHelper.ProcessDocEntity.ProcessDocID, department, Math.Abs(amtTax), "", false, "", 0, false, false, false, "");
                             }
                         }
@@ -264,7 +266,8 @@
         /// <summary>
         /// Chooses the payment side of the sale. Documents that are not on account, and IS-term
         /// documents, post to tender or payment-plan accounts; other on-account documents post the
-        /// whole total to receivables. A zero total posts nothing on the first path.
+        /// whole total to receivables. A zero total posts nothing on the first path. The lines of a
+        /// foreign document are posted in home currency, rounded to 2 places.
         /// </summary>
         private void AddGLEntryForPayment(WorkshopHelperEntity workshopHelper, GLEntry glEntryJournal, int department)
         {
@@ -295,62 +298,14 @@
                         }
                         else
                         {
-                            decimal diffAmt = 0;
-                            // A positive total takes SplitPaymentChangeAmount as the change to
-                            // remove from cash; a zero or negative total takes
-                            // PaymentPlanChangeAmount.
-                            decimal PaymentChangeAmount = workshopHelper.ProcessDocEntity.Total > 0 ? workshopHelper.SplitPaymentChangeAmount : workshopHelper.PaymentPlanChangeAmount;
-                            foreach (TenderTypesEntity processDocSPTEntity in workshopHelper.SplitPaymentTenderTypeEntities)
-                            {
-                                // The name is compared in upper case, so "Cash" and "cash" both
-                                // match. Cash is netted here only when it has an account and the
-                                // change is positive; otherwise it falls to the general tender
-                                // branch.
-                                if (processDocSPTEntity.Name.ToUpper() == "CASH"
-                                     && !String.IsNullOrWhiteSpace(processDocSPTEntity.MethodAccount)
-                                     && PaymentChangeAmount > 0)
-                                {
-                                    // Cash tendered minus change: 100 cash with 20 change posts
-                                    // 80. The line is a credit when diffAmt and Total have
-                                    // opposite signs, so a positive sale with 80 is a debit.
-                                    diffAmt = workshopHelper.SplitPaymentCashAmount - PaymentChangeAmount;
-
-                                    if (diffAmt != 0)
-                                    {
-                                        glEntryJournal.AddEntry(processDocSPTEntity.MethodAccount, Math.Abs(diffAmt), ((diffAmt * workshopHelper.ProcessDocEntity.Total) < 0), workshopHelper.ProcessDocEntity.ProcessDocID, department,
-                                    0, "", false, "", 0, false, false, false, "");
-                                    }
-                                }
-                                else
-                                {
-                                    // Any other tender with a non-zero amount and its own account
-                                    // posts MethodAmount as given, not made absolute, with
-                                    // direction set by the sign of the document total.
-                                    if (processDocSPTEntity.MethodAmount != 0
-                                        && !String.IsNullOrWhiteSpace(processDocSPTEntity.MethodAccount))
-                                    {
-                                        glEntryJournal.AddEntry(processDocSPTEntity.MethodAccount, processDocSPTEntity.MethodAmount, (workshopHelper.ProcessDocEntity.Total < 0), workshopHelper.ProcessDocEntity.ProcessDocID, department,
-                                    0, "", false, "", 0, false, false, false, "");
-                                    }
-                                    else if (processDocSPTEntity.MethodAmount != 0
-                                        && String.IsNullOrWhiteSpace(processDocSPTEntity.MethodAccount))
-                                    {
-                                        // A tender with an amount but no account of its own is
-                                        // posted to the receivables linked account instead.
-                                        glEntryJournal.AddEntry(workshopHelper.GlLinkedAccountAR, processDocSPTEntity.MethodAmount, (workshopHelper.ProcessDocEntity.Total < 0), workshopHelper.ProcessDocEntity.ProcessDocID, department,
-                                    0, "", false, "", 0, false, false, false, "");
-                                    }
-                                }
-                            }
+                            // Home-currency tenders post their amounts without conversion.
+                            AddGLEntryForSplitTenders(workshopHelper, glEntryJournal, department);
                         }
                     }
                     else
                     {
-                        // Despite its name, TotalInForeign holds the total converted to home
-                        // currency: 200 at a rate of 1.25 gives 250.00. It is computed before the
-                        // IS-term check and is used only on the single-tender path.
-                        decimal TotalInForeign = Math.Round((Convert.ToDecimal(workshopHelper.ProcessDocEntity.Total) * Convert.ToDecimal(workshopHelper.ProcessDocEntity.Exchange)), 2);
-
+                        // Foreign IS-term documents post their stored schedule too; each row is
+                        // converted to home currency as it is posted.
                         if (workshopHelper.IsISTerm)
                         {
                             WritePaymentPlanGlnEntries(glEntryJournal, department, workshopHelper);
@@ -360,53 +315,15 @@
                         if (!workshopHelper.IsSplitPmtUsed)
                         {
                             // Posts the converted total as the home amount and the absolute
-                            // unconverted total as the foreign amount.
-                            glEntryJournal.AddEntry(mSysFunctions.GetAccountNumber(workshopHelper.AccountNumber), Math.Abs(TotalInForeign), (workshopHelper.ProcessDocEntity.Total < 0), workshopHelper.ProcessDocEntity.ProcessDocID, department, Math.Abs(workshopHelper.ProcessDocEntity.Total), "", false, "", 0, false, false, false, "");
+                            // unconverted total as the foreign amount: 200 at a rate of 1.25
+                            // posts 250.00 with a foreign amount of 200.
+                            glEntryJournal.AddEntry(mSysFunctions.GetAccountNumber(workshopHelper.AccountNumber), Math.Abs(ConvertDocumentAmountToHome(workshopHelper, workshopHelper.ProcessDocEntity.Total)), (workshopHelper.ProcessDocEntity.Total < 0), workshopHelper.ProcessDocEntity.ProcessDocID, department, Math.Abs(workshopHelper.ProcessDocEntity.Total), "", false, "", 0, false, false, false, "");
                         }
                         else
                         {
-                            decimal diffAmt = 0;
-                            decimal PaymentChangeAmount = workshopHelper.ProcessDocEntity.Total > 0 ? workshopHelper.SplitPaymentChangeAmount : workshopHelper.PaymentPlanChangeAmount;
-                            foreach (TenderTypesEntity processDocSPTEntity in workshopHelper.SplitPaymentTenderTypeEntities)
-                            {
-                                if (processDocSPTEntity.Name.ToUpper() == "CASH"
-                                     && !String.IsNullOrWhiteSpace(processDocSPTEntity.MethodAccount)
-                                     && PaymentChangeAmount > 0)
-                                {
-                                    diffAmt = workshopHelper.SplitPaymentCashAmount - PaymentChangeAmount;
-
-                                    if (diffAmt != 0)
-                                    {
-                                        // For a foreign tender type, the cash difference is
-                                        // multiplied by the exchange rate without rounding, and
-                                        // the tender's MethodAmountF is passed as the foreign
-                                        // amount along with the foreign flag. Other tender types
-                                        // post the bare difference.
-                                        glEntryJournal.AddEntry(processDocSPTEntity.MethodAccount, processDocSPTEntity.IsForeignTenderType ? Math.Abs(diffAmt * Convert.ToDecimal(workshopHelper.ProcessDocEntity.Exchange)) : Math.Abs(diffAmt), ((diffAmt * workshopHelper.ProcessDocEntity.Total) < 0), workshopHelper.ProcessDocEntity.ProcessDocID, department,
-                                        processDocSPTEntity.IsForeignTenderType ? processDocSPTEntity.MethodAmountF : 0, "", processDocSPTEntity.IsForeignTenderType, "", 0, false, false, false, "");
-                                    }
-                                }
-                                else
-                                {
-                                    if (processDocSPTEntity.MethodAmount != 0
-                                        && !String.IsNullOrWhiteSpace(processDocSPTEntity.MethodAccount))
-                                    {
-                                        // The tender amount is multiplied by the exchange rate
-                                        // whether or not the tender type is foreign. Only foreign
-                                        // tender types also carry MethodAmountF.
-                                        glEntryJournal.AddEntry(processDocSPTEntity.MethodAccount, processDocSPTEntity.MethodAmount * Convert.ToDecimal(workshopHelper.ProcessDocEntity.Exchange) , (workshopHelper.ProcessDocEntity.Total < 0), workshopHelper.ProcessDocEntity.ProcessDocID, department,
-                                       processDocSPTEntity.IsForeignTenderType ? processDocSPTEntity.MethodAmountF : 0, "", processDocSPTEntity.IsForeignTenderType, "", 0, false, false, false, "");
-                                    }
-                                    else if (processDocSPTEntity.MethodAmount != 0
-                                        && String.IsNullOrWhiteSpace(processDocSPTEntity.MethodAccount))
-                                    {
-                                            // Receivables fallback for tenders without an account:
-                                            // the amount is converted by the exchange rate, and no
-                                            // foreign amount is passed.
-                                            glEntryJournal.AddEntry(workshopHelper.GlLinkedAccountAR, processDocSPTEntity.MethodAmount * Convert.ToDecimal(workshopHelper.ProcessDocEntity.Exchange), workshopHelper.ProcessDocEntity.Total < 0, workshopHelper.ProcessDocEntity.ProcessDocID, department, 0, "", false, "", 0, false, false, false, "");
-                                    }
-                                }
-                            }
+                            // Every tender, cash after change included, is converted to home
+                            // currency by the same rule as the single-tender total above.
+                            AddGLEntryForSplitTenders(workshopHelper, glEntryJournal, department);
                         }
                     }
                 }
@@ -426,14 +343,85 @@
                     // Foreign on-account sales post the total times the exchange rate, rounded to 2
                     // places. The unconverted total is passed as the foreign
                     // amount.
-                    glEntryJournal.AddEntry(workshopHelper.GlLinkedAccountAR, Math.Abs(Math.Round(Convert.ToDecimal(workshopHelper.ProcessDocEntity.Total) * Convert.ToDecimal(workshopHelper.ProcessDocEntity.Exchange), 2)), workshopHelper.ProcessDocEntity.Total < 0, workshopHelper.ProcessDocEntity.ProcessDocID, department, Math.Abs(workshopHelper.ProcessDocEntity.Total), "", false, "", 0, false, false, false, "");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one receivables debit for each payment-plan row stored under ExistingJobNumber. No
-        /// row means no line. The query runs when the loop enumerates it.
+                    glEntryJournal.AddEntry(workshopHelper.GlLinkedAccountAR, Math.Abs(ConvertDocumentAmountToHome(workshopHelper, workshopHelper.ProcessDocEntity.Total)), workshopHelper.ProcessDocEntity.Total < 0, workshopHelper.ProcessDocEntity.ProcessDocID, department, Math.Abs(workshopHelper.ProcessDocEntity.Total), "", false, "", 0, false, false, false, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each split tender with a non-zero amount. On a foreign document the
+        /// lines are in home currency to 2 places, and together they equal the converted and
+        /// rounded sum of the tenders. Home-currency amounts are posted as given.
+        /// </summary>
+        private void AddGLEntryForSplitTenders(WorkshopHelperEntity workshopHelper, GLEntry glEntryJournal, int department)
+        {
+            bool isNegativeTotal = workshopHelper.ProcessDocEntity.Total < 0;
+            // A positive total takes SplitPaymentChangeAmount as the change to remove from cash; a
+            // zero or negative total takes PaymentPlanChangeAmount.
+            decimal PaymentChangeAmount = workshopHelper.ProcessDocEntity.Total > 0 ? workshopHelper.SplitPaymentChangeAmount : workshopHelper.PaymentPlanChangeAmount;
+            // Running sums of the tenders handled so far, in document and in home currency.
+            decimal tenderedAmt = 0;
+            decimal tenderedHomeAmt = 0;
+
+            foreach (TenderTypesEntity processDocSPTEntity in workshopHelper.SplitPaymentTenderTypeEntities)
+            {
+                bool hasAccount = !String.IsNullOrWhiteSpace(processDocSPTEntity.MethodAccount);
+                // The name is compared in upper case, so "Cash" and "cash" both match. Cash is
+                // netted only when it has an account and the change is positive; otherwise it is
+                // treated like any other tender.
+                bool isNettedCash = processDocSPTEntity.Name.ToUpper() == "CASH"
+                    && hasAccount
+                    && PaymentChangeAmount > 0;
+
+                // Cash tendered minus change: 100 cash with 20 change leaves 80.
+                decimal tenderAmt = isNettedCash
+                    ? workshopHelper.SplitPaymentCashAmount - PaymentChangeAmount
+                    : processDocSPTEntity.MethodAmount;
+
+                if (tenderAmt == 0)
+                {
+                    continue;
+                }
+
+                // The running sum is converted, not the single tender, so rounding differences do
+                // not pile up: three tenders of 33.35 at a rate of 1.1 post 36.68, 36.69 and
+                // 36.69, which is 110.06, the converted value of 100.05.
+                tenderedAmt += tenderAmt;
+                decimal homeAmt = ConvertDocumentAmountToHome(workshopHelper, tenderedAmt) - tenderedHomeAmt;
+                tenderedHomeAmt += homeAmt;
+
+                // The direction follows the sign of the document total. Only netted cash is made
+                // absolute, and it changes sides when the change exceeds the cash.
+                bool isCredit = isNegativeTotal;
+                if (isNettedCash && tenderAmt < 0)
+                {
+                    homeAmt = Math.Abs(homeAmt);
+                    isCredit = !isNegativeTotal;
+                }
+
+                if (hasAccount)
+                {
+                    // MethodAmountF and the foreign flag are passed only for a foreign tender type
+                    // on a foreign document.
+                    bool isForeignTender = workshopHelper.ProcessDocEntity.IsForeign && processDocSPTEntity.IsForeignTenderType;
+
+                    glEntryJournal.AddEntry(processDocSPTEntity.MethodAccount, homeAmt, isCredit, workshopHelper.ProcessDocEntity.ProcessDocID, department,
+                    isForeignTender ? processDocSPTEntity.MethodAmountF : 0, "", isForeignTender, "", 0, false, false, false, "");
+                }
+                else
+                {
+                    // A tender with an amount but no account of its own is posted to the
+                    // receivables linked account instead, without a foreign amount.
+                    glEntryJournal.AddEntry(workshopHelper.GlLinkedAccountAR, homeAmt, isCredit, workshopHelper.ProcessDocEntity.ProcessDocID, department,
+                    0, "", false, "", 0, false, false, false, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one receivables debit for each payment-plan row stored under ExistingJobNumber,
+        /// converted to home currency when the document is foreign. No row means no line. The query
+        /// runs when the loop enumerates it.
         /// </summary>
         private void WritePaymentPlanGlnEntries(GLEntry glEntryJournal, int department, WorkshopHelperEntity workshopHelper)
         {
@@ -447,13 +435,31 @@
                 {
                     foreach (decimal totalPaymentSchedule in decTotalSchedule)
                     {
-                        // Each schedule total is posted as given, not made absolute, with third
-                        // argument false, so it is a debit to the receivables linked account.
-                        glEntryJournal.AddEntry(workshopHelper.GlLinkedAccountAR, totalPaymentSchedule, false, workshopHelper.ProcessDocEntity.ProcessDocID, department, 0, "", false, "", 0, false, false, false, "");
+                        // Each schedule total keeps its sign and is posted with third argument
+                        // false, so it is a debit to the receivables linked account. A foreign
+                        // document posts the converted total and passes the unconverted one as the
+                        // foreign amount: 1295 at a rate of 1.25 posts 1618.75.
+                        glEntryJournal.AddEntry(workshopHelper.GlLinkedAccountAR, ConvertDocumentAmountToHome(workshopHelper, totalPaymentSchedule), false, workshopHelper.ProcessDocEntity.ProcessDocID, department,
+                        workshopHelper.ProcessDocEntity.IsForeign ? totalPaymentSchedule : 0, "", false, "", 0, false, false, false, "");
                     }
                 }
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Returns an amount of the document in home currency. A foreign document's amount is
+        /// multiplied by its exchange rate and rounded to 2 places with Math.Round's default
+        /// round-half-to-even; any other amount is returned unchanged. The sign is kept.
+        /// </summary>
+        private decimal ConvertDocumentAmountToHome(WorkshopHelperEntity workshopHelper, decimal documentAmount)
+        {
+            if (!workshopHelper.ProcessDocEntity.IsForeign)
+            {
+                return documentAmount;
+            }
+
+            return Math.Round(documentAmount * Convert.ToDecimal(workshopHelper.ProcessDocEntity.Exchange), 2);
         }
 
         #endregion
